On a first run the country field always opens on the first entry in the list, Afghanistan, wherever the user is. A user who overlooks it registers under the wrong country. The field should open on the country of the system's region setting when the list has it, and on the first entry otherwise. A country saved earlier must still win, and the names already in the list must stay as they are. The list itself needs mending too: Australia and Maldives cannot be chosen at all, while Bouvet Island, Brazil and Netherlands Ant Illes appear twice.

The country list is filled in initializeCountries, and the last thing that method does is set SelectedIndex to 0. The first item is therefore what every new user sees, and it is Afghanistan. The constructor then tries to improve on that with the saved country, but on a first run there is no saved file and country_text is still the empty string. FindStringExact finds no item for it, the check on countryIndex fails, and index 0 stays.

The trouble with this default is that it looks like an answer. A blank name or a blank address is plainly unfinished, whereas a country that is already filled in is easy to pass over. Someone who types a name and an address and moves on sends a country they never chose, and nothing in the form can tell that apart from a deliberate choice.

The platform already has a good first guess. RegionInfo.CurrentRegion gives the region that belongs to the current culture, with a two-letter code and an English name. That needs no network, no new setting and no question to the user. It is only a guess, so it has to remain a preselection that the user can change, and it must never override something the user has saved.

I considered leaving the list with nothing selected and making the country a required field. That would be stricter, but it adds another error message and another step for everyone, and it breaks the present guarantee that some item is always selected once the list is filled. Any code that opens the form and fills in only a name and an address would then stop at validation. Preselecting the region's country removes most of the wrong answers without asking anything more of anyone.

The awkward part is matching a region to an entry. Matching on EnglishName alone works for plain names, but the list has its own spellings, such as "Netherlands Ant Illes" or "Virgin Islands (U.S.)", and the platform's English names probably vary between system versions as well. Renaming the entries to suit the platform is not open to me: saved files are matched by exact item text, and the same text goes out with the registration. So the list keeps its wording, and I need a small translation from region code to list text.

I limit that table to the regions whose English name does not match the list reliably. Every other region falls through to EnglishName. A full table of all codes would be more uniform, but it would repeat the whole list a second time and give twice as many strings to keep in step. The two-letter code is the right key, because it does not depend on the display language or on how a system version words the name.

The lookup goes in findRegionCountry, which takes the region as a parameter and returns an index, or -1 when nothing fits. A separate selectRegionCountry passes it the current region and sets the selection only for an index of 0 or more. This is the same pattern the constructor uses for the saved country. Keeping the region as a parameter also matters for checking it, since the current region is a property of the machine and is awkward to change within one process.

The order of the steps gives the right precedence without any extra flag. initializeCountries first selects index 0, then moves to the region's country if there is one, and the constructor afterwards moves to the saved country if that matches. If a saved line is missing or unknown, the selection simply stays where the region put it. Today that case lands on the first entry, so this is a second visible improvement, and the comment in the constructor that promises index 0 has to be corrected.

Two concrete cases show the difference. Take a machine whose region code is CN and which has no saved file. Under the present lines the field shows Afghanistan, at index 0. Under the new ones the code is found in the table, which gives "China", and that item is selected. If the same machine has a saved line "Chad", the field shows Chad both before and after, because the saved country is applied last.

The other case is AU. Its code is not in the table, so the lookup uses the English name "Australia". In the present list Aruba is followed directly by Austria, so there is nothing to find, and an Australian user cannot pick the right country even by hand. Maldives has the same gap between Malaysia and Mali. A preselection that fails for a whole country because its entry is missing would be half a fix, so both names go into the list at their alphabetical places.

While the list is being put right, the repeats should go too. After Chile come Bouvet Island and Brazil, although both already stand among the B entries, and after Qatar comes Netherlands Ant Illes, which already stands among the N entries. Removing the later copies costs nothing: FindStringExact returns the first match in any case, and the saved line is the item's text, not its position. An old file holding "Brazil" therefore restores just as before. The shifted positions are harmless for the same reason.

Some regions will still have no counterpart. Under the invariant culture, for instance, the code is IV and the English name is "Invariant Country". Neither the table nor the list knows it, so the result is -1 and the first entry shows, exactly as today. I prefer that to guessing a neighbouring or predecessor country. The saved file keeps its layout too, since only the initial selection and the list's contents change, not how the chosen text is written.

One consequence deserves care. The tests build the form through a helper that takes a name and an address, and then invoke btnNext_Click. The country that goes along in such a run will now follow the region of the machine. If any of them compares the whole text with a fixed country, it has to set one first. I still have to check that. The application itself starts the form with the parameterless constructor, which stays as it is.

Tests for this should call findRegionCountry with fixed regions and compare the item text at the returned index, not the index itself: CN should give China, AU should give Australia, and the invariant region should give -1. The most useful check, though, walks the whole table and asserts that every name in it is found in the list, because a single mistyped letter would silently send that region back to the first entry. Beyond that, one test should assert that no entry occurs twice, and another that a saved country beats the region's.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's name, country and e-mail address for a trial registration, and keeps them
  * between runs in a small text file under the roaming application data folder. The constructor
- * builds the controls, fills the country list, applies captions from the language loader and then
+ * builds the controls, fills the country list and starts it on the country of the current region
+ * when the list has it, applies captions from the language loader and then
  * refills the fields from that file if it exists. Next validates the fields and uses name
  * resolution as a connectivity test. It then rewrites the file and posts its whole contents to the
  * licence URL, and deletes the file when the reply is anything but the string "5". The static
@@ -10,9 +11,11 @@
  * Cancel for Back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -238,7 +241,9 @@
             lblCountry.Text = Globals.LANGUAGELOADER.GetLabelValue("registerbelmevel", "lblCountry");
             lblEmail.Text = Globals.LANGUAGELOADER.GetLabelValue("registerbelmevel", "lblEmail");
 
-            // Empty defaults leave the fields blank on a first run, when no file exists yet.
+            // Empty defaults leave the name and e-mail blank on a first run, when no file exists
+            // yet. The empty country matches no list item, so the one that initializeCountries
+            // selected stays.
             string name_text = "";
             string country_text = "";
             string email_text = "";
@@ -265,8 +270,8 @@
             txtUser.Text = name_text;
             // The saved country is looked up by its whole text among the list items. When it
             // matches, for example a saved line "Chad", that item is selected. When it does not,
-            // the selection stays at index 0 as set by initializeCountries, so the first entry in
-            // the list shows.
+            // the selection stays as set by initializeCountries: the country of the current region,
+            // or the first entry when the list has no such country.
             int countryIndex = cmbCountries.FindStringExact(country_text);
             if (countryIndex >= 0)
                 cmbCountries.SelectedIndex = countryIndex;
@@ -474,6 +479,98 @@
         #region Fill the Country Dropdown
 
         /// <summary>
+        /// List entries by two-letter region code, for the regions whose English name is not
+        /// reliably spelled the way the list spells it. Each value must equal an entry added in
+        /// initializeCountries, including its odd spacing and capitals. Regions that are not here
+        /// are looked up by their English name.
+        /// </summary>
+        static readonly Dictionary<string, string> regionCountries = new Dictionary<string, string>
+        {
+            { "AE", "United Arab Emirates" },
+            { "AG", "Antigua And Barbuda" },
+            { "BA", "Bosnia And Herzegowina" },
+            { "BN", "Brunei Darussalam" },
+            { "BS", "Bahamas" },
+            { "CC", "Cocos (Keeling) Islands" },
+            { "CD", "Zaire" },
+            { "CG", "Congo" },
+            { "CI", "Cote D'Ivoire" },
+            { "CN", "China" },
+            { "CV", "Cape Verde" },
+            { "CZ", "Czech Republic" },
+            { "FK", "Falkland Islands (Malvinas)" },
+            { "FM", "Micronesia, Federated States" },
+            { "GM", "Gambia" },
+            { "GS", "South Georgia , S Sandwich Is." },
+            { "HK", "Hong Kong" },
+            { "HM", "Heard And Mc Donald Islands" },
+            { "HR", "Croatia (Local Name: Hrvatska)" },
+            { "IR", "Iran (Islamic Republic Of)" },
+            { "KN", "Saint Kitts And Nevis" },
+            { "KP", "Korea, Dem People'S Republic" },
+            { "KR", "Korea, Republic Of" },
+            { "LA", "Lao People'S Dem Republic" },
+            { "LC", "Saint Lucia" },
+            { "LY", "Libyan Arab Jamahiriya" },
+            { "MC", "Monaco" },
+            { "MD", "Moldova, Republic Of" },
+            { "MK", "Macedonia" },
+            { "MM", "Myanmar" },
+            { "MO", "Macau" },
+            { "PH", "Philippines" },
+            { "PK", "Pakistan" },
+            { "PM", "St. Pierre And Miquelon" },
+            { "PN", "Pitcairn" },
+            { "RE", "Reunion" },
+            { "RU", "Russian Federation" },
+            { "SH", "St. Helena" },
+            { "SJ", "Svalbard, Jan Mayen Islands" },
+            { "SK", "Slovakia (Slovak Republic)" },
+            { "ST", "Sao Tome And Principe" },
+            { "SY", "Syrian Arab Republic" },
+            { "SZ", "Swaziland" },
+            { "TC", "Turks And Caicos Islands" },
+            { "TL", "East Timor" },
+            { "TR", "Turkey" },
+            { "TT", "Trinidad And Tobago" },
+            { "TZ", "Tanzania, United Republic Of" },
+            { "UM", "United States Minor Is." },
+            { "VA", "Holy See (Vatican City State)" },
+            { "VC", "Saint Vincent, The Grenadines" },
+            { "VE", "Venezuela" },
+            { "VG", "Virgin Islands (British)" },
+            { "VI", "Virgin Islands (U.S.)" },
+            { "WF", "Wallis And Futuna Islands" }
+        };
+
+        /// <summary>
+        /// Returns the index of the list entry for the given region, or -1 when the list has none.
+        /// The list must be filled before this is called.
+        /// </summary>
+        private int findRegionCountry(RegionInfo region)
+        {
+            string listName;
+
+            // The code is tried first, because it does not depend on how the system words the
+            // name of the region.
+            if (!regionCountries.TryGetValue(region.TwoLetterISORegionName, out listName))
+                listName = region.EnglishName;
+
+            return cmbCountries.FindStringExact(listName);
+        }
+
+        /// <summary>
+        /// Selects the country of the current region. When the list has no entry for it, as with
+        /// the invariant culture, the selection is left as it is.
+        /// </summary>
+        private void selectRegionCountry()
+        {
+            int regionIndex = findRegionCountry(RegionInfo.CurrentRegion);
+            if (regionIndex >= 0)
+                cmbCountries.SelectedIndex = regionIndex;
+        }
+
+        /// <summary>
         /// Gives the result Cancel and sets nextClicked, which tells this close apart from Next
         /// (OK) and from the offline case (Retry).
         /// </summary>
@@ -485,9 +582,11 @@
         }
 
         /// <summary>
-        /// Adds the entries in the order shown and then selects the first, so an item is always
-        /// selected before the constructor tries to restore the saved one. Saved files are matched
-        /// by exact item text, so renaming an entry stops older files from restoring that country.
+        /// Adds the entries in the order shown and then selects the country of the current region,
+        /// or the first entry when the list lacks it, so an item is always selected before the
+        /// constructor tries to restore the saved one. Saved files are matched by exact item text,
+        /// so renaming an entry stops older files from restoring that country. The names in
+        /// regionCountries must follow any such change as well.
         /// </summary>
         private void initializeCountries()
         {
@@ -503,6 +602,7 @@
             cmbCountries.Items.Add("Argentina");
             cmbCountries.Items.Add("Armenia");
             cmbCountries.Items.Add("Aruba");
+            cmbCountries.Items.Add("Australia");
             cmbCountries.Items.Add("Austria");
             cmbCountries.Items.Add("Azerbaijan");
             cmbCountries.Items.Add("Bahamas");
@@ -533,8 +633,6 @@
             cmbCountries.Items.Add("Central African Republic");
             cmbCountries.Items.Add("Chad");
             cmbCountries.Items.Add("Chile");
-            cmbCountries.Items.Add("Bouvet Island");
-            cmbCountries.Items.Add("Brazil");
             cmbCountries.Items.Add("China");
             cmbCountries.Items.Add("Christmas Island");
             cmbCountries.Items.Add("Cocos (Keeling) Islands");
@@ -621,6 +719,7 @@
             cmbCountries.Items.Add("Madagascar");
             cmbCountries.Items.Add("Malawi");
             cmbCountries.Items.Add("Malaysia");
+            cmbCountries.Items.Add("Maldives");
             cmbCountries.Items.Add("Mali");
             cmbCountries.Items.Add("Malta");
             cmbCountries.Items.Add("Marshall Islands");
@@ -664,7 +763,6 @@
             cmbCountries.Items.Add("Portugal");
             cmbCountries.Items.Add("Puerto Rico");
             cmbCountries.Items.Add("Qatar");
-            cmbCountries.Items.Add("Netherlands Ant Illes");
             cmbCountries.Items.Add("Reunion");
             cmbCountries.Items.Add("Romania");
             cmbCountries.Items.Add("Russian Federation");
@@ -730,9 +828,11 @@
             cmbCountries.Items.Add("Zaire");
             cmbCountries.Items.Add("Zambia");
             cmbCountries.Items.Add("Zimbabwe");
-            // Index 0 is what shows on a first run, and whenever the saved country cannot be found
-            // in the list.
+            // Index 0 is only the fallback for a region that has no entry in the list. Otherwise
+            // the region's country is what shows on a first run, and whenever the saved country
+            // cannot be found in the list.
             cmbCountries.SelectedIndex = 0;
+            selectRegionCountry();
         }
 
         #endregion
